Every ApplicationConfig returned by GetApplication shares the same client and role objects, because the definition hands out its static client and role instances. Any consumer that adjusts a returned config, such as replacing a secret, narrowing scopes or renaming a role, changes that object in every other config and in the static fields other code reads. Each call to GetApplication should return fully independent client and role objects, including their scope lists, with the same ids, names and settings as today. The static fields must keep working for code that reads role and client ids from them.

The definition builds its ApplicationConfig fresh on each call, but only the outer object and its lists are fresh. GetAllClients creates a new list and fills it with the two static fields, ClientWebMvcClient and ClientSyncApiClient. GetAllRoles does the same with the three static RoleConfig fields. The header comment and the summary on GetAllClients both admit this: every returned config shares the same client and role objects, and changing one client object changes it for every caller.

This matters because an ApplicationConfig is probably not treated as read-only once it leaves this class. It is the payload an import or sync step works on, and such steps tend to touch clients and roles. They might hash or replace a secret, add a scope, or attach data to a role. If one pass changes the Secret of the web client, the next GetApplication call already carries the changed secret. The static ClientWebMvcClient that other code reads carries it too. The AllowedScopes lists are shared as well: adding "api" to the web client's scopes in one config adds it everywhere, for the rest of the process.

Here is an example with today's lines. I call GetApplication twice and get app1 and app2. app1.ApplicationClients[0], app2.ApplicationClients[0] and ClientWebMvcClient are the same reference. If I set app1.ApplicationClients[0].Secret to something else, app2 and the static field show that value. The same holds for roles: app1.Roles[0] is RoleCustomSampleUser, so renaming it renames the static role. The export service, which reads RoleCustomSampleUser.RoleId, sees a mutated object. It only reads the id today, but nothing stops another consumer from changing that id.

What I want is for each call to produce its own graph of objects. The simplest route that fits this file is to move each client and role initializer into a public static factory method: CreateWebMvcClient, CreateSyncApiClient, CreateRoleCustomSampleUser, CreateRoleCustomSampleApplicationAdmin and CreateRoleCustomSampleSuperAdmin. Each returns a new object built from exactly the values in today's initializer. GetAllClients and GetAllRoles then call the factories instead of listing the static fields. GetApplication already goes through those two methods, so it gets independent objects without changing its body.

The static fields must stay, with their names and types, because other code reads them. The export service uses RoleCustomSampleUser.RoleId, and other definitions may reference the client fields the same way. I initialise each field from its factory, so RoleCustomSampleUser = CreateRoleCustomSampleUser(). The field then holds an object with the same RoleId and Name as before. The export service keeps getting the same id string, because ConfigIdHelper.GetId receives the same CustomerId, ModuleName, ConfigEntityType.Role and "CustomSampleUser" arguments. It is probably deterministic, since the whole id scheme here depends on that. The fields become reference copies that no returned config points at.

I also considered deep-copying the static instances inside GetAllClients and GetAllRoles instead of adding factories. That needs a copy routine that knows every property of ApplicationClientConfig and RoleConfig, including ones this file never sets. It would silently drop any property added to those types later. A factory only restates what the definition already declares, so it stays correct by construction.

Another option is to make the static fields readonly. That stops reassignment of the field but not mutation of the object it holds, so it does not solve the problem. It could also break code that assigns these fields. I leave the field modifiers as they are.

Static field initialisation order is worth checking, since each field initializer now calls a static method. C# runs static field initializers in textual order. The factories only use the const members CustomerId, ModuleName and the Role...Name constants, which are compile-time values, plus ConfigIdHelper and GlobalAppDefinitions, which live in other classes. None of the factories reads another static field of this class, so the order of fields and methods does not matter. The ids come out exactly as before.

One kind of sharing stays. AllowedGrantTypes is assigned from GlobalAppDefinitions.GrantTypesImplicit and GrantTypesClientCredentials. Those are probably shared collections owned by another class, and copying them would mean guessing their type. I leave that reference as it is. The lists this file creates itself, the AllowedScopes lists { "openid", "profile" } and { "SyncApi" }, become new per factory call, which covers everything this definition owns.

Callers will notice one thing: GetAllClients()[0] is no longer the same reference as ClientWebMvcClient, and GetAllRoles()[0] is no longer RoleCustomSampleUser. Any code that compares by reference instead of by ClientId or RoleId will stop matching. That is probably rare for config objects, which are keyed by id, but it is the one visible difference, so the task has to state it. The ids, names, secrets, grant types, scope contents, ProtocolType and RequireConsent values, and the order of clients and roles in the lists, stay exactly as they are.

The comments have to follow the code. The file header currently says clients and roles come from static fields and are shared, and the GetAllClients summary says changing one client changes it for every caller. Both become false, so I rewrite them to describe per-call objects. I add a summary to GetApplication that states the independence guarantee, and short summaries on the factories. The existing summaries describing what each client is for stay on the static fields. The role comment about names coming from the Role...Name constants stays true, because the factories use those constants.

After the change, the same two-call example runs like this. app1.ApplicationClients[0] and app2.ApplicationClients[0] are different objects with the same ClientId, and both differ from ClientWebMvcClient. Setting app1's web client Secret leaves app2's and the static field at "<web-mvc-client-secret>". Adding a scope to app1's AllowedScopes leaves app2's list at two entries. Renaming app1.Roles[2] leaves RoleCustomSampleSuperAdmin.Name at "Custom Sample Super Admin".

A test should check these points. Two GetApplication results do not share client, role or AllowedScopes references, and none of them share references with the static fields. Mutating one result does not change the other or the statics. The ClientId and RoleId values equal those on the static fields and stay in the same order. It should also check that RoleCustomSampleUser.RoleId has the value the export service expects.

@@ -1,8 +1,10 @@
 /*
  * Defines one application for the auth configuration: two login clients, three roles, and empty
  * lists of custom field definitions, activities, activity removals and policies. GetApplication
- * puts all of these into a new ApplicationConfig on every call. It takes clients and roles from
- * static fields, so every returned config shares the same client and role objects. Ids come from
+ * puts all of these into a new ApplicationConfig on every call. Clients and roles are built by the
+ * Create... factory methods on every call, so each returned config holds its own client and role
+ * objects, and changing one config leaves other configs and the static fields untouched. The
+ * static client and role fields remain as reference copies built by the same factories. Ids come from
  * ConfigIdHelper.GetId, fed with the CustomerId and ModuleName constants, an entity type and a
  * local key, so changing either constant changes every id.
  */
@@ -52,6 +54,10 @@
             return 4;
         }
 
+        /// <summary>
+        /// Builds a new ApplicationConfig with new client and role objects on every call, so a caller
+        /// may change the returned config without affecting other calls or the static fields.
+        /// </summary>
         public ApplicationConfig GetApplication()
         {
             // ScopeDescription lowercases ModuleName, so with CustomSample it reads " Your
@@ -89,42 +95,58 @@
         /// Interactive web client: implicit grant, only the openid and profile scopes, and no
         /// consent screen because RequireConsent is false.
         /// </summary>
-        public static ApplicationClientConfig ClientWebMvcClient = new ApplicationClientConfig
-        {
-            ClientId = ConfigIdHelper.GetId(VendorExtraNetSampleAppConfigDefinition.CustomerId, VendorExtraNetSampleAppConfigDefinition.ModuleName, ConfigEntityType.Client, "WebMvc"),
-            ClientName = "CustomSample Web Mvc Client",
-            AllowedGrantTypes = GlobalAppDefinitions.GrantTypesImplicit,
-            AllowedScopes = new List<string> { "openid", "profile" },
-            ProtocolType = "oidc",
-            Secret = "<web-mvc-client-secret>",
-            RequireConsent = false
-        };
+        public static ApplicationClientConfig ClientWebMvcClient = CreateWebMvcClient();
+
+        /// <summary>
+        /// Returns a new web client config, with its own scope list, on every call.
+        /// </summary>
+        public static ApplicationClientConfig CreateWebMvcClient()
+        {
+            return new ApplicationClientConfig
+            {
+                ClientId = ConfigIdHelper.GetId(VendorExtraNetSampleAppConfigDefinition.CustomerId, VendorExtraNetSampleAppConfigDefinition.ModuleName, ConfigEntityType.Client, "WebMvc"),
+                ClientName = "CustomSample Web Mvc Client",
+                AllowedGrantTypes = GlobalAppDefinitions.GrantTypesImplicit,
+                AllowedScopes = new List<string> { "openid", "profile" },
+                ProtocolType = "oidc",
+                Secret = "<web-mvc-client-secret>",
+                RequireConsent = false
+            };
+        }
 
         /// <summary>
         /// Machine client: client credentials grant limited to the SyncApi scope, so it gets tokens
         /// without a signed-in user.
         /// </summary>
-        public static ApplicationClientConfig ClientSyncApiClient = new ApplicationClientConfig
-        {
-            ClientId = ConfigIdHelper.GetId(VendorExtraNetSampleAppConfigDefinition.CustomerId, VendorExtraNetSampleAppConfigDefinition.ModuleName, ConfigEntityType.Client, "SyncApi"),
-            ClientName = "CustomSample Web Sync Api Client",
-            AllowedGrantTypes = GlobalAppDefinitions.GrantTypesClientCredentials,
-            AllowedScopes = new List<string> { "SyncApi" },
-            ProtocolType = "oidc",
-            Secret = "<sync-api-client-secret>",
-            RequireConsent = false
-        };
-
-        /// <summary>
-        /// Builds a new list on each call, but its items are the static instances, so changing one
-        /// client object changes it for every caller.
+        public static ApplicationClientConfig ClientSyncApiClient = CreateSyncApiClient();
+
+        /// <summary>
+        /// Returns a new sync api client config, with its own scope list, on every call.
+        /// </summary>
+        public static ApplicationClientConfig CreateSyncApiClient()
+        {
+            return new ApplicationClientConfig
+            {
+                ClientId = ConfigIdHelper.GetId(VendorExtraNetSampleAppConfigDefinition.CustomerId, VendorExtraNetSampleAppConfigDefinition.ModuleName, ConfigEntityType.Client, "SyncApi"),
+                ClientName = "CustomSample Web Sync Api Client",
+                AllowedGrantTypes = GlobalAppDefinitions.GrantTypesClientCredentials,
+                AllowedScopes = new List<string> { "SyncApi" },
+                ProtocolType = "oidc",
+                Secret = "<sync-api-client-secret>",
+                RequireConsent = false
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list of new client objects on each call, so changing one returned client
+        /// changes neither the static fields nor the clients returned to other callers.
         /// </summary>
         public static List<ApplicationClientConfig> GetAllClients()
         {
             return new List<ApplicationClientConfig>
             {
-                ClientWebMvcClient,
-                ClientSyncApiClient
+                CreateWebMvcClient(),
+                CreateSyncApiClient()
             };
         }
 
@@ -144,28 +166,59 @@
         /// Role names come from the public Role...Name constants above, so code that checks a role
         /// by name stays in step with these configs.
         /// </summary>
-        public static RoleConfig RoleCustomSampleUser = new RoleConfig
-        {
-            RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleUser"),
-            Name = RoleCustomSampleUserName
-        };
-        public static RoleConfig RoleCustomSampleApplicationAdmin = new RoleConfig
-        {
-            RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleApplicationAdmin"),
-            Name = RoleCustomSampleApplicationAdminName
-        };
-        public static RoleConfig RoleCustomSampleSuperAdmin = new RoleConfig
-        {
-            RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleSuperAdmin"),
-            Name = RoleCustomSampleSuperAdminName
-        };
+        public static RoleConfig RoleCustomSampleUser = CreateRoleCustomSampleUser();
+        public static RoleConfig RoleCustomSampleApplicationAdmin = CreateRoleCustomSampleApplicationAdmin();
+        public static RoleConfig RoleCustomSampleSuperAdmin = CreateRoleCustomSampleSuperAdmin();
+
+        /// <summary>
+        /// Returns a new user role config on every call, with the same id as RoleCustomSampleUser.
+        /// </summary>
+        public static RoleConfig CreateRoleCustomSampleUser()
+        {
+            return new RoleConfig
+            {
+                RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleUser"),
+                Name = RoleCustomSampleUserName
+            };
+        }
+
+        /// <summary>
+        /// Returns a new application admin role config on every call, with the same id as
+        /// RoleCustomSampleApplicationAdmin.
+        /// </summary>
+        public static RoleConfig CreateRoleCustomSampleApplicationAdmin()
+        {
+            return new RoleConfig
+            {
+                RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleApplicationAdmin"),
+                Name = RoleCustomSampleApplicationAdminName
+            };
+        }
+
+        /// <summary>
+        /// Returns a new super admin role config on every call, with the same id as
+        /// RoleCustomSampleSuperAdmin.
+        /// </summary>
+        public static RoleConfig CreateRoleCustomSampleSuperAdmin()
+        {
+            return new RoleConfig
+            {
+                RoleId = ConfigIdHelper.GetId(CustomerId, ModuleName, ConfigEntityType.Role, "CustomSampleSuperAdmin"),
+                Name = RoleCustomSampleSuperAdminName
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list of new role objects on each call, in the order user, application admin,
+        /// super admin; changing a returned role leaves the static role fields untouched.
+        /// </summary>
         public static List<RoleConfig> GetAllRoles()
         {
             return new List<RoleConfig>
             {
-                RoleCustomSampleUser,
-                RoleCustomSampleApplicationAdmin,
-                RoleCustomSampleSuperAdmin
+                CreateRoleCustomSampleUser(),
+                CreateRoleCustomSampleApplicationAdmin(),
+                CreateRoleCustomSampleSuperAdmin()
             };
         }
 
